When a monitor goes away, the windows that stood on it are fitted onto the monitors that remain, and they stay there after the monitor comes back. The same happens to a layout put down while one of its monitors is missing. Whoever undocks and docks again has to drag every window back by hand. A window the shell displaced should return to its wanted position and size once the monitors allow it. A window moved by hand in the meantime must stay put. Restoring the default and undoing it must not lose this.

The monitor change handler fits windows from the wrong starting point. ScreensChanged takes _workspace.Snapshot(), hands it to MonitorSetup.Place with the current monitors, and walks the result. The snapshot is where the windows are at that moment. After one fit, that is where the shell put them, not where anyone wanted them, so the second change has no trace of the first position.

Take two monitors of 1920 by 1080 side by side and a window of 800 by 600 at 2400, 200, on the right one. The right monitor goes away and the window is fitted to the left one, say at 1120, 200; the exact spot is up to MonitorSetup. When the right monitor returns, the present lines place a snapshot that says 1120, 200. That already fits, so presumably nothing moves, and the returned list is empty. The window stays on the left although its old place is free again.

The same loss happens when a layout is put down. Fit gives the saved main window the live rectangle and mode, passes the whole set through MonitorSetup.Place, and returns only the fitted result. A saved window that belongs on an absent monitor is fitted elsewhere, and its saved rectangle is dropped on the spot. A later ScreensChanged again sees only the fitted one.

What is missing is a record of the pair: where a window was wanted, and where the shell put it instead. I keep that as a small private list, _displaced, of records with a Home and a Placed window. Both are whole SavedWindow values, so the session needs no new notion of a rectangle or an identifier. The list lives only in memory, and nothing about the stored layouts has to change for it.

I considered having ScreensChanged look up the account's saved layout for the returning setup. That would replace whatever the user opened or arranged since, and it would do nothing when no account is signed in. Remembering single windows touches only those the shell itself moved, which is the smaller promise and the one that matches the need.

Fitting should happen in one place, so I add a private Place that calls MonitorSetup.Place and then rebuilds the list from the difference between what was wanted and what came out. Both ScreensChanged and Fit go through it. Starting the list over on each fit means there is no separate bookkeeping: a window that lands exactly at home drops out by itself, and one that is still away is listed again with its new position.

ScreensChanged then fits Wanted(_workspace.Snapshot()) instead of the bare snapshot. Wanted returns the live windows with each displaced one carrying its home rectangle. In the example, the first change lists home 2400, 200 and placed 1120, 200. On the second change the snapshot says 1120, 200, Wanted turns that into 2400, 200, it fits, and the result contains one move to 2400, 200. The host already loops over the moves that ScreensChanged returns, so the real window should follow without any change there. The size comes back too, since the whole rectangle is restored.

The hand-moved window is the case that could annoy people. If the user drags the window to 300, 300 on the left monitor, its live bounds no longer equal the Placed bounds, so Homeward returns it untouched and the next fit starts from 300, 300. Only the rectangle is compared. A change of mode alone does not count as moving the window, and the live mode is carried along rather than the remembered one. If the window system nudges a window by a few pixels after the shell places it, the comparison treats that as a move by hand; whether that occurs in practice still has to be checked, but the outcome is today's behaviour, not a wrong jump.

The main window stays out of this. The comment in ScreensChanged says it is never moved there, and Fit lets its live rectangle win over the saved one. Listing it would create a home that nothing may act on, so Place skips it.

Fitting from home also helps when the set changes several times. With three monitors going down to two and then to one, each step starts from the original wish instead of from the previous compromise, so small adjustments do not pile up. A change to an empty monitor list is the odd one: MonitorSetup.Place probably returns windows as given, so a displaced window would briefly be sent home and be fitted and listed again at the next change.

Whenever a preset default replaces the workspace, the remembered windows are gone and their entries must go too, otherwise a later window with the same identifier could inherit a stale home. SignIn for staff and SignOut both call _workspace.Reset and then raise Applied, so I fold that pair into one private Reset that also clears the list. In SignOut, LibraryChanged still comes after Applied.

RestoreDefault needs more care because it can be undone. Today the undo carries the snapshot as it stands, which for a displaced window is the fallback position, and clearing the list would then make the loss permanent. So the LayoutUndo receives Wanted(before), computed before the list is cleared. Undo probably passes that through Fit, which places the home rectangle on the same monitors and lists the window again. The user sees the window where it was, and it still goes home later. KeepLast gets the plain snapshot, so the last layout goes on recording what was on screen.

That leaves a deliberate limit. Layouts written to the library describe the screen as it is, including fallback positions, and putting such a layout down makes those positions the wanted ones. Changing what gets saved would affect data that outlives the session, and that is a separate decision.

Tests should pin down the round trip first: one side window, two monitors, then one, then two, expecting exactly one move back to the original rectangle. Next come the window moved by hand between the two changes, which must not move, and a saved layout applied with a monitor missing, whose window goes to its saved place when the monitor appears. The last ones are restoring the default, undoing it and plugging the monitor in, which must still bring the window home, and a check that the main window never shows up among the moves.

@@ -21,6 +21,15 @@
     /// </summary>
     IReadOnlyList<Monitor> _monitors = [];
 
+    // The windows the shell put somewhere other than where they were wanted,
+    // because the monitors the machine has do not hold them there. An entry
+    // counts only while its window still stands where the shell put it.
+    readonly List<Displaced> _displaced = [];
+
+    // Home is the window where it was wanted, Placed the same window where the
+    // shell put it instead.
+    sealed record Displaced(SavedWindow Home, SavedWindow Placed);
+
     public LayoutSession(WorkspaceModel workspace, LayoutLibrary library)
     {
         ArgumentNullException.ThrowIfNull(workspace);
@@ -66,7 +75,9 @@
     }
 
     // The monitor set changed: fit what just opened, AND put down what is
-    // already open where those windows now fit.
+    // already open where those windows now fit. A window an earlier change
+    // displaced goes home as soon as the monitors hold it there again, unless
+    // it was moved by hand in the meantime.
     //
     // Placing the current window changes what the NEXT save writes down, so
     // the unsaved change is marked every time it actually moves.
@@ -81,8 +92,10 @@
             return [];
         }
 
+        // Fitted from where each window was wanted, not from where the last fit left it.
+        var placed = Place(Wanted(_workspace.Snapshot()));
         var moved = new List<WindowMove>();
-        foreach (var window in MonitorSetup.Place(_workspace.Snapshot(), _monitors).Windows)
+        foreach (var window in placed.Windows)
         {
             // The main window is never moved here. Only other windows the workspace still holds
             // can move.
@@ -137,8 +150,7 @@
         {
             if (staff)
             {
-                _workspace.Reset(DefaultPreset);
-                Applied?.Invoke();
+                Reset(DefaultPreset);
             }
             // True only when a saved layout was restored. A staff default and an unchanged
             // non-staff workspace both return false.
@@ -162,8 +174,7 @@
         Keep();
         Account = null;
         Staff = false;
-        _workspace.Reset(LayoutPresets.Explore);
-        Applied?.Invoke();
+        Reset(LayoutPresets.Explore);
         LibraryChanged?.Invoke();
     }
 
@@ -244,14 +255,19 @@
         var before = Snapshot();
         // The previous last is read before KeepLast overwrites it, so Undo can put it back.
         var last = Account == null ? null : Library.Last(Account);
-        var undo = new LayoutUndo(before, last);
-        // The snapshot already taken is passed in, so Capture does not run a second time.
-        KeepLast(undo.Workspace);
+        // Undo gets the windows where they were wanted and fits them again, so a window that is
+        // displaced now still goes home after an undo.
+        var undo = new LayoutUndo(Wanted(before), last);
+        // The snapshot already taken is passed in, so Capture does not run a second time. The
+        // last layout records the windows as they stand on screen.
+        KeepLast(before);
         // A fresh model with the same clock and rules supplies the default. Only the window size
         // carries over from the live layout.
         var cleared = new WorkspaceModel(_workspace.Clock, _workspace.Rules);
         cleared.Main.Layout.SetWindowSize(_workspace.Main.Layout.WindowSize);
         cleared.Main.Layout.ApplyPreset(DefaultPreset);
+        // The displaced windows are replaced with the rest, so none of them has a home any more.
+        _displaced.Clear();
         _workspace.Apply(cleared.Snapshot());
         Applied?.Invoke();
         return undo;
@@ -338,7 +354,7 @@
         var live = _workspace.Main;
         // The saved main window takes the live main window's rectangle and mode. The whole set is
         // then fitted to the current monitors.
-        return MonitorSetup.Place(saved with
+        return Place(saved with
         {
             Windows =
             [
@@ -346,6 +362,51 @@
                     ? window with { Bounds = live.Bounds, Mode = live.Mode }
                     : window)
             ]
-        }, _monitors);
+        });
+    }
+
+    // Fits the wanted windows to the current monitors and remembers which of
+    // them ended up elsewhere. Every fit starts that list over, so a window that
+    // is home again drops out of it.
+    WorkspaceSnapshot Place(WorkspaceSnapshot wanted)
+    {
+        var placed = MonitorSetup.Place(wanted, _monitors);
+        _displaced.Clear();
+        foreach (var window in placed.Windows)
+        {
+            // A monitor change never moves the main window, so it has no home to go back to.
+            var home = window.IsMain
+                ? null
+                : wanted.Windows.FirstOrDefault(other => other.Id.Equals(window.Id));
+            if (home != null && home.Bounds != window.Bounds)
+            {
+                _displaced.Add(new Displaced(home, window));
+            }
+        }
+        return placed;
+    }
+
+    // The given live windows, each displaced one back where it was wanted.
+    WorkspaceSnapshot Wanted(WorkspaceSnapshot live) =>
+        live with { Windows = [.. live.Windows.Select(Homeward)] };
+
+    // Only the rectangle goes home; everything else about the window stays live.
+    SavedWindow Homeward(SavedWindow window)
+    {
+        var displaced = _displaced.Find(entry => entry.Placed.Id.Equals(window.Id));
+        // A window that no longer stands where the shell put it was moved by hand and stays
+        // there.
+        return displaced != null && displaced.Placed.Bounds == window.Bounds
+            ? window with { Bounds = displaced.Home.Bounds }
+            : window;
+    }
+
+    // Puts a preset down in place of everything that is open.
+    void Reset(LayoutPreset preset)
+    {
+        // The windows that were displaced are gone, and a later window must not inherit a home.
+        _displaced.Clear();
+        _workspace.Reset(preset);
+        Applied?.Invoke();
     }
 }
